Anyone filling in a TeamReplicaBalanceResponse by hand has to add rewards and team members to the lists and separately keep itemCount and teamCount right. If they forget, entries are left out of the message. We want AddItem and AddTeamMember, which keep list and count in step and refuse an entry, with an exception, once the one-byte count can go no higher. Direct use of the fields must keep working.

Each of the two lists here sits beside a separate public byte, itemCount for itemList and teamCount for teamList. Both counts start at zero, and nothing in these declarations ties them to the lists. The comments spell out the obligation: the stored count drives serialization, and each list must hold at least as many entries as its count claims. That covers a count that is too high. A count that is too low is the quieter mistake, because the surplus entries simply never get written.

Take a fresh response and put two GoodProp objects into itemList directly. The list has 2 entries, but itemCount is still 0, so the message announces no rewards. Now suppose someone is careful and assigns the count with a byte cast after adding 256 entries: in C#'s default unchecked context the cast gives 0, and the whole list disappears again. With AddItem, the first two calls leave itemCount at 1 and then 2. The 255th call leaves it at 255, and the 256th throws an InvalidOperationException before it touches the list, so both list and count stay at 255.

I could compute the counts from the lists, for example by turning the fields into read-only properties, but that would break any code that assigns them and would change what a deliberately smaller count means today. The fields are public and the class is marked Serializable, so I leave their names, types and defaults alone and put one method next to each pair. The replica balance panel reads res.itemList and res.teamList directly, and that keeps working as it does now.

Inside each method I set the count from the list's length instead of incrementing it. If someone has already added an entry directly and left the count at 0, the next AddItem call brings the two back together, whereas an increment would carry the gap forward. The consequence is that a count deliberately held below the list length is overwritten by the next call, which fits what the method promises. For a full list I prefer an exception to a false return value: a dropped reward or team member is easy to miss when a result is ignored. System is probably already imported, given the Serializable attribute, so the exception type should need nothing extra. Passing null is not treated specially; it lands in the list just as a direct Add would put it there.

A test should pin down that count and list length agree after one and after several calls, for both pairs, and that adding an item leaves teamCount alone and the reverse. It should cover the boundary: 255 entries accepted, the next one refused with nothing altered. A case with one direct Add followed by one AddItem should end with a count of 2. A round trip through toBytes and parseBytes with entries added this way would also be worth having, though it depends on how GoodProp and ReplicaTeamInfo write themselves, which still has to be checked.

@@ -33,10 +33,38 @@
         public List<GoodProp> itemList = new List<GoodProp>();
 
         /// <summary>
+        /// Adds one reward and stores the new list length in itemCount, so that toBytes writes
+        /// every entry. The count is a single byte, which caps the list at 255 entries.
+        /// </summary>
+        public void AddItem(GoodProp item)
+        {
+            if (itemList.Count >= byte.MaxValue)
+            {
+                throw new InvalidOperationException("itemList is full: itemCount is a single byte");
+            }
+            itemList.Add(item);
+            itemCount = (byte)itemList.Count;
+        }
+
+        /// <summary>
         /// As with itemCount, teamList needs at least teamCount entries before toBytes runs.
         /// </summary>
         public byte teamCount;
         public List<ReplicaTeamInfo> teamList = new List<ReplicaTeamInfo>();
+
+        /// <summary>
+        /// Adds one team member and stores the new list length in teamCount, with the same
+        /// single-byte cap as AddItem.
+        /// </summary>
+        public void AddTeamMember(ReplicaTeamInfo info)
+        {
+            if (teamList.Count >= byte.MaxValue)
+            {
+                throw new InvalidOperationException("teamList is full: teamCount is a single byte");
+            }
+            teamList.Add(info);
+            teamCount = (byte)teamList.Count;
+        }
 
         public TeamReplicaBalanceResponse()
         {
